Writing a point should give a PNT element that is valid for the chosen ISO version, and should leave the point itself alone. Today, writing overwrites the in-memory type, so a point saved once for a version before 4 is also saved as Other later. Older output downgrades newer types but still carries the ID, accuracies and media file attributes, which only exist from version 4 on. Coordinates or accuracies very close to zero come out in exponent notation, which is not a legal decimal. Older output should omit the version 4 attributes, and version 4 output should keep them.

The write path of this class does two jobs at once. It decides which point type the target format can hold, and it fills the XML attributes. The first job is done by assigning to Type, so serialising a point changes the point. The comment above the first check says so openly: UNKNOWN is stored back as Other and the in-memory value goes with it. That is a poor property for a write method, because nothing in its name or its summary warns a caller.

The damage shows when one set of objects is written more than once. Take a point whose Type is GuidanceReferenceA, which is probably one of the types above Other. Writing it with a version below Version4 puts Other into attribute A and also into the object. If the same object is then written for version 4, the first check does not match, the second does not apply, and A is Other again. The information is lost although the second format could have held it.

The second gap is that the version check stops at the type. Its comment gives the goal, keeping the older format valid, yet the attributes G through K are written for every version. In the task data format the PNT element before version 4 ends at the colour attribute F. The ID, both accuracies, the filename and the file length arrive with version 4. An older file with any of them set therefore carries attributes that its schema does not define.

The third gap is how the doubles reach the element. Latitude, Longitude and the accuracies are handed straight to SetAttributeValue, and LINQ to XML turns a double into its round-trip text. For most positions that is plain, but below 0.0001 in magnitude it switches to an exponent. The format declares these attributes as decimals, and an XML schema decimal has no exponent form. A field that touches the Greenwich meridian or the equator can reach such values quite legitimately.

One example shows all three. Suppose the target is below Version4 and the point has Type GuidanceReferenceA, Latitude 52.5, Longitude 0.00001, Id "PNT1" and HorizontalAccuracy 0.02. The present lines write C as 52.5, D as 1E-05, G as PNT1 and H as 0.02, and leave Type at Other. With the new lines C is still 52.5, D becomes 0.00001, G and H are absent, and Type is still GuidanceReferenceA afterwards. Attribute A is Other in both cases, provided that the type ranks above Other.

Writing the same object for Version4 straight after that gives the other half of the picture. Under the present lines A stays Other because of the earlier write. Under the new lines A carries the number of GuidanceReferenceA, G is PNT1, H is 0.02 and D is again 0.00001. The result no longer depends on what has been written before, which is what I would expect from a serialiser.

For the type I compute the value to write in a small private method that returns it, and I never assign to the property. The conditions stay exactly as they are: UNKNOWN always becomes Other, and a type greater than Other becomes Other only before version 4. Saving Type and restoring it after the write would also work, but it would still alter the object in between and would need care if a write throws. Returning a value is simpler and has no such window.

For the version I read the setting once at the start of WriteAttributes and pass the answer on as a bool. The type decision and the decision about G through K then rest on the same comparison and cannot drift apart. I split the attributes into those every version knows and those that start with version 4. The alternative is a condition on each of five calls, which repeats the rule and makes it easy to forget when another attribute follows.

For the decimals I considered casting each double to decimal, which is short. That cast rounds to about fifteen significant digits, so ordinary coordinates with more digits would suddenly be written differently. A fixed number of decimal places has the same drawback and needs a choice of precision that nothing here dictates. I only want to alter the text that is actually malformed, so I look at the round-trip text and act only when it contains an exponent.

In that case I parse the round-trip text as a decimal with the invariant culture and hand the decimal to SetAttributeValue, which writes it without an exponent. So 1E-05 becomes 0.00001 and -2.5E-06 becomes -0.0000025. A decimal holds at most 28 decimal places, so anything smaller than that collapses to zero, which is far below any physical meaning for a coordinate or an accuracy in metres. The only new import this needs is System.Globalization.

Values that a decimal cannot express need a decision too. NaN and the infinities have no upper-case E in their invariant text, so they go to the element as doubles, as they do now. A huge magnitude such as 1E+40 does have one, but the parse fails and the double is written as before. I do not want to throw here: rejecting a bad position is a separate question, and raising an error during a save would be a much larger change in behaviour.

A missing accuracy must still give no attribute. SetAttributeValue with null does that today, and the helper passes null on for an empty nullable, so nothing differs there. Name is still truncated to 32 characters, and altitude and colour are still written in the same way for every version. The order in which attributes are set also stays A to K, which matters to anyone comparing files as text.

Callers notice two things besides the better numbers. Type is unchanged after a write, and an older file no longer contains the ID, accuracies or media file attributes, so that data does not survive a trip through an older format. I say so in the property comments, because a silent omission is easy to misread as a fault. The guidance pattern code sets types such as GuidanceReferenceA and GuidancePoint itself, so it gains from them being kept. Whether any code reads Type after a write and expects Other still has to be checked.

Tests should pin down the version boundary first: the same point written below Version4 and then for Version4, with Type checked after each write and G through K absent the first time and present the second. An UNKNOWN point should write Other and remain UNKNOWN. For the numbers, 0.00001 and its negative should appear without an exponent, 52.5 should appear as it does today, and an unset accuracy should give no attribute. A case with NaN would confirm that writing still does not throw.

@@ -1,6 +1,7 @@
 namespace Brimeto.Ag.FarmModel.TaskData
 {
   using System;
+  using System.Globalization;
   using System.Xml.Linq;
   using global::Brimeto.Ag.FarmModel.Spatial;
 
@@ -11,7 +12,8 @@
   internal class IsoPoint : IsoXmlElement
   {
     /// <summary>
-    /// Gets or sets the point type.
+    /// Gets or sets the point type. Types the target ISO version does not know are written as
+    /// <see cref="IsoPointType.Other"/>; the value of this property is not changed by writing.
     /// </summary>
     public IsoPointType Type { get; set; }
 
@@ -42,26 +44,31 @@
 
     /// <summary>
     /// Gets or sets the unique ID of the point.
+    /// Only written for ISO version 4 and later.
     /// </summary>
     public string Id { get; set; }
 
     /// <summary>
     /// Gets or sets the horizontal accuracy in meter.
+    /// Only written for ISO version 4 and later.
     /// </summary>
     public double? HorizontalAccuracy { get; set; }
 
     /// <summary>
     /// Gets or sets the vertical accuracy in meter.
+    /// Only written for ISO version 4 and later.
     /// </summary>
     public double? VerticalAccuracy { get; set; }
 
     /// <summary>
     /// Gets or sets the filename of the associated media file.
+    /// Only written for ISO version 4 and later.
     /// </summary>
     public string Filename { get; set; }
 
     /// <summary>
     /// Gets or sets the file length in bytes of the associated media file.
+    /// Only written for ISO version 4 and later.
     /// </summary>
     public ulong? FileLength { get; set; }
 
@@ -84,34 +91,99 @@
     }
 
     /// <summary>
-    /// Writes the attributes.
+    /// Writes the attributes the target ISO version knows. The point itself is not changed.
     /// </summary>
     /// <param name="element">The element to write the attributes to.</param>
     protected override void WriteAttributes(XElement element)
     {
-      // UNKNOWN is never written; it is stored back as Other, so this write also changes the
-      // in-memory Type.
+      bool isBeforeVersion4 = TaskDataHelper.WriterSettings.IsoVersion < IsoVersionMajorType.Version4;
+
+      WriteCommonAttributes(element, GetWrittenType(isBeforeVersion4));
+
+      // The older point element ends with the colour, so the remaining attributes are left out
+      // there to keep the older format valid.
+      if (!isBeforeVersion4)
+      {
+        WriteVersion4Attributes(element);
+      }
+    }
+
+    /// <summary>
+    /// Determines the point type to write, without changing the type of the point.
+    /// </summary>
+    /// <param name="isBeforeVersion4">True, if the target ISO version is older than version 4.</param>
+    /// <returns>The point type the target ISO version is able to represent.</returns>
+    private IsoPointType GetWrittenType(bool isBeforeVersion4)
+    {
+      // UNKNOWN is never written, whatever the version.
       if (Type == IsoPointType.UNKNOWN)
       {
-        Type = IsoPointType.Other;
-      }
-
-      // Before version 4 only the types up to Other are kept; any higher type is turned into Other
-      // so the older format stays valid.
-      if (TaskDataHelper.WriterSettings.IsoVersion < IsoVersionMajorType.Version4 && Type > IsoPointType.Other)
-      {
-        Type = IsoPointType.Other;
-      }
-
-      element.SetAttributeValue("A", (short)Type);
+        return IsoPointType.Other;
+      }
+
+      // Before version 4 only the types up to Other exist; any higher type is written as Other.
+      if (isBeforeVersion4 && Type > IsoPointType.Other)
+      {
+        return IsoPointType.Other;
+      }
+
+      return Type;
+    }
+
+    /// <summary>
+    /// Writes a number as a plain decimal, without exponent notation.
+    /// </summary>
+    /// <param name="element">The element to write the attribute to.</param>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="value">The value, or null to write no attribute.</param>
+    private static void SetDecimalAttribute(XElement element, string name, double? value)
+    {
+      if (!value.HasValue)
+      {
+        element.SetAttributeValue(name, null);
+        return;
+      }
+
+      // Small values such as 0.00001 have the round-trip text 1E-05, which is no valid XML decimal.
+      // Only those are converted, so that all other values keep their usual text.
+      string text = value.Value.ToString("R", CultureInfo.InvariantCulture);
+      decimal decimalValue;
+
+      if (text.IndexOf('E') >= 0
+        && Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+      {
+        element.SetAttributeValue(name, decimalValue);
+      }
+      else
+      {
+        element.SetAttributeValue(name, value.Value);
+      }
+    }
+
+    /// <summary>
+    /// Writes the attributes that exist in all ISO versions.
+    /// </summary>
+    /// <param name="element">The element to write the attributes to.</param>
+    /// <param name="writtenType">The point type to write.</param>
+    private void WriteCommonAttributes(XElement element, IsoPointType writtenType)
+    {
+      element.SetAttributeValue("A", (short)writtenType);
       element.SetAttributeValue("B", Name.Truncate(32));
-      element.SetAttributeValue("C", Latitude);
-      element.SetAttributeValue("D", Longitude);
+      SetDecimalAttribute(element, "C", Latitude);
+      SetDecimalAttribute(element, "D", Longitude);
       element.SetAttributeValue("E", Altitude);
       element.SetAttributeValue("F", Colour);
+    }
+
+    /// <summary>
+    /// Writes the attributes that were introduced with ISO version 4.
+    /// </summary>
+    /// <param name="element">The element to write the attributes to.</param>
+    private void WriteVersion4Attributes(XElement element)
+    {
       element.SetAttributeValue("G", Id);
-      element.SetAttributeValue("H", HorizontalAccuracy);
-      element.SetAttributeValue("I", VerticalAccuracy);
+      SetDecimalAttribute(element, "H", HorizontalAccuracy);
+      SetDecimalAttribute(element, "I", VerticalAccuracy);
       element.SetAttributeValue("J", Filename);
       element.SetAttributeValue("K", FileLength);
     }
